ProzDokVorlZuord ties together a process, a position and a document template, but the three keys can only be assigned one at a time, and each assignment notifies listeners at once. A listener that reads the whole record while it is being moved to another process therefore sees the new process combined with the old position and template, a combination nobody intended. Callers should be able to call SetzeZuordnung with all three Guids, and listeners should hear of the changed keys only once all of them are in place. Single assignments must behave as they do today.

Each of the three setters follows the same pattern. When the new Guid differs from the field, the setter writes the field, sets Changed to true and immediately calls OnPropertyChanged with the property name. For one key on its own this is correct. The trouble is that ProzessGuid, PositionGuid and VorlagenGuid only mean something together, and the class offers no way to replace them as a unit.

Take a record holding P1, O1 and V1 that should be moved to P2, O2 and V2. The caller assigns ProzessGuid first, and OnPropertyChanged("ProzessGuid") runs while the record holds P2, O1 and V1. After the second assignment, OnPropertyChanged("PositionGuid") runs with P2, O2 and V1. Only the third notification meets the intended state. A handler that looks up the position of the process, or that saves the record, works with wrong keys in the first two calls. Changing the order of the assignments only changes which wrong combination appears.

The cause is that writing a key and announcing it are inseparable inside each setter. A setter cannot know whether two more assignments will follow, so it cannot decide by itself to wait. The caller has to state that the three values belong together, which is why I want a public method, SetzeZuordnung, that takes all three Guids. Nothing smaller solves this, because the information is missing at the point where the notification is raised.

The simplest body for that method would compare and write the three private fields directly and then raise the events. I decide against it because the properties are virtual. A derived class may override a setter, and writing the fields would silently skip that override. Instead the method assigns through the properties, and the setters hand their announcement to a small private helper, MeldeAenderung. While SetzeZuordnung is assigning, the helper only collects the property name. At any other time it sets Changed and calls OnPropertyChanged, in the same order as the setters do now.

I hold back Changed as well as OnPropertyChanged. Changed is a member of the base class, and its setter probably can trigger a notification of its own. If it were still set during the first assignment, a listener could again look at a half-moved record. So Changed becomes true once, after the three assignments, and then OnPropertyChanged runs for each collected name in the order ProzessGuid, PositionGuid, VorlagenGuid.

With the example from above, SetzeZuordnung(P2, O2, V2) leads to three notifications, and the record holds P2, O2 and V2 during every one of them. If the call is SetzeZuordnung(P1, O2, V1) on the same starting record, only PositionGuid differs. The comparisons in the setters stay in force, so the only name collected is "PositionGuid", and exactly one notification follows. When all three values equal the current ones, nothing is collected, Changed is not touched and no notification is raised.

Setting Changed only once also matters for handlers that save. Suppose a handler stores the record on the first notification and resets Changed to false. At that moment all three keys are already new, so the stored record is complete. If I set Changed again before each remaining name, the record would look modified although nothing has changed since it was stored. With one assignment before the loop, the remaining notifications leave Changed as the handler left it.

An overriding setter could throw halfway through. Keys written before that point must not stay unmarked, because today every written key sets Changed. I therefore put the final step into a finally block, which first ends the collecting and then marks and announces whatever was written. Listeners may see a partial move in that case, but that is then the actual state of the record. Ending the collecting before the first notification is equally important, since a handler that assigns a key itself must get the normal immediate behaviour.

The collecting state needs a field, and the record is persisted. I mark that field NonSerialized so that runtime serialization does not pick it up and the serialized form gains no additional member. The field is null except while SetzeZuordnung assigns, and null is exactly what the helper reads as "announce immediately". A deserialized record therefore starts in the right state without further work.

Existing callers that assign a single property notice no difference: the comparison, the written value, Changed and the property name passed to OnPropertyChanged remain as they are. Code that moves a record with three separate assignments still shows its listeners the intermediate states until it calls SetzeZuordnung. Whether such places exist, and which of them should switch, still has to be checked. The summary at the top of the source should mention the new method, since it describes how the keys are set and announced.

A test should subscribe a handler that records all three Guids on each notification, call SetzeZuordnung with three new values, and require three notifications that each show the complete new set. Further cases should cover one differing key, no differing key, and a handler that resets Changed on the first notification. One more test should assign ProzessGuid alone and require the immediate notification with the old position and template, so that the present behaviour of the single setters is pinned down too.

@@ -2,7 +2,8 @@
  * Represents one persisted record of three Guid keys, ProzessGuid, PositionGuid and VorlagenGuid,
  * on BaseObject; each setter only writes, sets Changed and raises OnPropertyChanged when the value
  * differs, and BaseObjectEquals compares the three Guids with an optional predicate that skips
- * named ones.
+ * named ones. SetzeZuordnung replaces all three keys in one step and raises the notifications only
+ * after the last key has been written.
  */
 using System;
 using Vallalia;
@@ -20,6 +21,10 @@
         private System.Guid _prozessGuid;
         private System.Guid _positionGuid;
         private System.Guid _vorlagenGuid;
+
+        // Names of the keys written so far while SetzeZuordnung is assigning; null at any other time.
+        [global::System.NonSerialized]
+        private global::System.Collections.Generic.List<string> _offeneMeldungen;
 
         public ProzDokVorlZuord() 
         { 
@@ -42,8 +47,7 @@
                 if (_prozessGuid != value)
                 {
                     _prozessGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("ProzessGuid");
+                    this.MeldeAenderung("ProzessGuid");
                 }
             }
         }
@@ -59,8 +63,7 @@
                 if (_positionGuid != value)
                 {
                     _positionGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("PositionGuid");
+                    this.MeldeAenderung("PositionGuid");
                 }
             }
         }
@@ -76,10 +79,52 @@
                 if (_vorlagenGuid != value)
                 {
                     _vorlagenGuid = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged("VorlagenGuid");
+                    this.MeldeAenderung("VorlagenGuid");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces process, position and template in one step. Changed is set and the listeners are
+        /// notified only after all three keys hold their new values.
+        /// </summary>
+        public void SetzeZuordnung(System.Guid prozessGuid, System.Guid positionGuid, System.Guid vorlagenGuid)
+        {
+            var geaendert = new global::System.Collections.Generic.List<string>();
+            _offeneMeldungen = geaendert;
+            try
+            {
+                // Assign through the virtual properties so that overridden setters still run.
+                this.ProzessGuid = prozessGuid;
+                this.PositionGuid = positionGuid;
+                this.VorlagenGuid = vorlagenGuid;
+            }
+            finally
+            {
+                // Also reached when an overridden setter throws: keys already written are still
+                // marked and announced. Handlers may assign keys again, so collecting ends first.
+                _offeneMeldungen = null;
+                if (geaendert.Count > 0)
+                {
+                    this.Changed = true;
+                    foreach (string propertyName in geaendert)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        // Announces a written key at once, or only notes its name while SetzeZuordnung is assigning.
+        private void MeldeAenderung(string propertyName)
+        {
+            if (_offeneMeldungen != null)
+            {
+                _offeneMeldungen.Add(propertyName);
+                return;
+            }
+            this.Changed = true;
+            this.OnPropertyChanged(propertyName);
         }
 
         public static bool BaseObjectEquals(ProzDokVorlZuord x, ProzDokVorlZuord y)
